LinkOnly, LinkImage and LinkImageTransparentColor on the link text box item only count if they are set before the item's control is created. A form that later locks a field to link-only, unlocks it again, or swaps the header picture sees no change on screen, and disposal can then leave a click handler attached. Setting any of the three on a live item should take effect at once. Turning LinkOnly off should give back the editing state the text box had before. Disposal should detach exactly what was attached. Items configured up front must look and behave as they do today.

The three settings are plain auto-properties, so assigning one only stores a value. The values are consumed once: CreateUIControl looks at LinkOnly right after the base call, and createLinkButton reads the colour and the image while it sets up the header. Nothing reads the image or colour again after that, so a later assignment is accepted silently and has no visible effect.

LinkOnly is worse than the other two, because Dispose reads it a second time and assumes it still holds the value it had at creation. Take an item created with LinkOnly true and then set to false. Today the text box stays read-only, its caret stays transparent and a click still reaches headerClicked. At disposal the condition is false, so the Click handler is never removed. The opposite switch, false at creation and true later, leaves the box editable and makes Dispose remove a handler that was never attached, which is harmless but shows that the flag is the wrong thing to ask.

I want the setters to act on the controls once those exist, and only store the value before then. That calls for a flag saying whether the controls are there. linkControlsReady becomes true at the end of CreateUIControl, after the text box and the header have both been set up, and goes back to false in Dispose. The constructor's assignment of magenta runs before any control exists, so it remains a simple store.

One alternative is to test UIControl or pTextBox for null inside the setters. I prefer the explicit flag, because those members belong to the base class and I would be relying on when it fills them and whether it clears them on disposal. Another alternative is to rebuild the whole control whenever a setting changes, but that would probably lose focus and typed text, and createLinkButton would subscribe to HeaderClicked once more on each rebuild, so one click would run the handler twice.

For LinkOnly I move the set-up into applyLinkOnly, which works in both directions. Going in, it notes the current ReadOnly and CaretColor, then does the same three things as today: read-only, transparent caret, Click subscription. Going out, it removes the subscription and puts the noted values back. Restoring noted values is better than writing false and some fixed colour, since the base class or the form may have made the box read-only for its own reasons, and I have no business guessing the normal caret colour.

The noted values live in a small delegate, restoreEditing, which also serves as the record of whether link-only mode is currently applied. It is non-null exactly while the Click handler is attached. Dispose can therefore ask that question directly instead of consulting LinkOnly, and it detaches what was really attached. It does not put the caret and read-only state back, because today's disposal does not touch them either and the box is going away.

The LinkOnly setter returns early when the value does not change. Without that, assigning true twice on a live item would subscribe Click twice, and it would also note the already locked state as the one to restore, so that a later false would leave the box read-only. With the early return, assigning true, true, false ends with the box as it was before the first assignment.

With values: an item is created with LinkOnly false over an editable box, so ReadOnly is false. Setting LinkOnly to true today changes neither ReadOnly nor the caret. With the new setter ReadOnly becomes true, the caret becomes transparent and a click calls headerClicked. Setting it to false again brings ReadOnly back to false, returns the earlier caret colour and removes the click behaviour. The header keeps its own subscription throughout, so the link image still works in either mode.

The image and its colour go through one helper, updateLinkImage, which keeps both fallbacks: a null colour gives magenta and a null image gives the bundled link picture. createLinkButton calls it at the point where those two assignments stand now, so the order of header set-up is unchanged. On a live item, setting LinkImage to null today leaves the old picture in place; afterwards it brings back the bundled one. Setting the colour to Color.White today does nothing to the header, and afterwards it reaches ImageTransparentColor. Both setters refresh both header properties, because assigning the image again after the colour is the safer way to get it redrawn. The header has DisableSmartImageCaching set to true, so a stale picture is unlikely, but whether a colour change alone repaints is worth checking on screen.

Existing callers should notice nothing. The catalogue lists create items and assign LinkAction, LinkDataManager, LinkImage and the like through ordinary property assignments, and those still compile against the same names and types. They probably do so before the control is created, in which case the new setters store the value just as the auto-properties do. Assignments after Dispose are also only stored, since the flag is off by then.

One limit remains. If some other code changes ReadOnly on the text box while link-only mode is on, switching the mode off overwrites that with the state noted earlier. I accept this, because the item owns that state for as long as the mode lasts, and merging two sources of read-only would need help from the base class. The comment at the top of the file and the one in Dispose also have to follow the new behaviour.

A test should create an item with LinkOnly false, switch it on and off, and check ReadOnly, the caret colour and how often LinkAction fires per click in each state. It should include a repeated true, and a box that was read-only to begin with, which must stay read-only at the end. A second case should dispose an item after switching LinkOnly off and confirm that a click on the box no longer calls the action. For the header, it is enough to change LinkImage and LinkImageTransparentColor on a live item, including to null, and read the header's values back.

@@ -3,6 +3,8 @@
  * box in LinkOnly mode, calls LinkAction. It then copies one property of LinkDataManager's current
  * record into the text. The property is chosen by name through reflection, so
  * LinkBindingDataMember must name a public readable property of that record type.
+ * LinkOnly, LinkImage and LinkImageTransparentColor can be changed at any time; once the control
+ * exists, a new value is applied to it at once.
  */
 using System;
 using Renvaren.UIElements;
@@ -15,10 +17,25 @@
     /// </summary>
     public class LinkTextBoxItem<T> : TextBoxItem where T : DesignPatterns.EditableObject
     {
+        // True from the end of CreateUIControl until Dispose, while setters act on live controls.
+        bool linkControlsReady;
+
+        // Puts back the editing state found before LinkOnly was applied. Null when not applied.
+        Action restoreEditing;
+
+        bool linkOnly;
         public bool LinkOnly
         {
-            get;
-            set;
+            get { return linkOnly; }
+            set
+            {
+                // Applying the same mode twice would subscribe twice and lose the saved state.
+                if (linkOnly == value)
+                    return;
+                linkOnly = value;
+                if (linkControlsReady)
+                    applyLinkOnly();
+            }
         }
 
         public Action<bool, bool> LinkAction
@@ -31,16 +48,28 @@
 
         public DBLib.DataManager.ADataManager<T> LinkDataManager { get; set; }
 
+        Image linkImage;
         public Image LinkImage
         {
-            get;
-            set;
+            get { return linkImage; }
+            set
+            {
+                linkImage = value;
+                if (linkControlsReady)
+                    updateLinkImage();
+            }
         }
 
+        Color? linkImageTransparentColor;
         public Color? LinkImageTransparentColor
         {
-            get;
-            set;
+            get { return linkImageTransparentColor; }
+            set
+            {
+                linkImageTransparentColor = value;
+                if (linkControlsReady)
+                    updateLinkImage();
+            }
         }
 
         public LinkTextBoxItem()
@@ -52,16 +81,35 @@
         protected override Renvaren.UIElements.UIControl CreateUIControl()
         {
             UIControl PUIControl = base.CreateUIControl();
-            if (LinkOnly)
+            applyLinkOnly();
+            createLinkButton();
+            linkControlsReady = true;
+            return PUIControl;
+        }
+
+        void applyLinkOnly()
+        {
+            if (linkOnly)
             {
+                var oldReadOnly = pTextBox.ReadOnly;
+                var oldCaretColor = pTextBox.CaretColor;
+                restoreEditing = delegate
+                {
+                    pTextBox.ReadOnly = oldReadOnly;
+                    pTextBox.CaretColor = oldCaretColor;
+                };
                 // In LinkOnly mode the text cannot be edited, the caret is hidden, and clicking
                 // the text box acts like clicking the header.
                 pTextBox.ReadOnly = true;
                 pTextBox.CaretColor = Color.Transparent;
                 pTextBox.Click += new UIMouseEventHandler(headerClicked);
             }
-            createLinkButton();
-            return PUIControl;
+            else if (restoreEditing != null)
+            {
+                pTextBox.Click -= new UIMouseEventHandler(headerClicked);
+                restoreEditing();
+                restoreEditing = null;
+            }
         }
 
         void createLinkButton()
@@ -69,12 +117,17 @@
             UIHeaderControl.DisableSmartImageCaching = true;
             UIHeaderControl.TextImageRelation = TextImageRelation.ImageBeforeText;
             UIHeaderControl.ImageAlignment = Renvaren.Drawing.Alignment.MiddleCenter;
+            updateLinkImage();
+            UIHeaderControl.Padding = new Thickness(0, 0, 10, 0);
+            this.HeaderClicked += new EventHandler(headerClicked);
+        }
+
+        void updateLinkImage()
+        {
             // A null colour falls back to magenta.
             UIHeaderControl.ImageTransparentColor = !LinkImageTransparentColor.HasValue? Color.Magenta: LinkImageTransparentColor.Value;
             // A null LinkImage uses the bundled link image.
             UIHeaderControl.SmartImage = this.LinkImage ?? AdvUIDataManager.Resources.Resource.Link;
-            UIHeaderControl.Padding = new Thickness(0, 0, 10, 0);
-            this.HeaderClicked += new EventHandler(headerClicked);
         }
 
         void headerClicked(object sender, EventArgs e)
@@ -96,10 +149,13 @@
 
         public override void Dispose()
         {
-            if (LinkOnly)
+            linkControlsReady = false;
+            if (restoreEditing != null)
             {
-                // Mirrors the subscription made in CreateUIControl only when LinkOnly is true.
+                // Mirrors the subscription made in applyLinkOnly, which is in place only while
+                // restoreEditing is set.
                 pTextBox.Click -= new UIMouseEventHandler(headerClicked);
+                restoreEditing = null;
             }
             this.HeaderClicked -= new EventHandler(headerClicked);
             base.Dispose();
